VirtualPathSymbolManager only finds a document when the path recorded in the symbols is the same full path as the local source file. A module built on another machine, in a container or with a rewritten source root therefore gets no document at all, even when the developer has exactly that source checked out elsewhere. Such a module should resolve to the recorded document that clearly corresponds to the local file by its folders and name. An exact match must still win. A shared file name alone, an undecidable choice, or a recorded file that still exists on this machine must give nothing.

TryGetDocument walks the documents of the module's symbols and returns the first one whose Url passes SameFile against the path given to the constructor. SameFile turns both sides into full paths and compares them ignoring case. That is the right test for two names of one file on one disk, but it is the only test the lookup has, so the answer depends on the module having been built from the very folder the developer is looking at.

That assumption fails in ordinary setups. The path in the symbols is written at build time, and a build server, a container or a deterministic build that rewrites the source root all record something that does not exist locally. Take a local file /home/me/work/src/App/Program.cs and a module that records /_/src/App/Program.cs. The full paths differ in their first segments, SameFile is false for every document, and the lookup returns null. The debugger session asks this lookup for its document, so it gets nothing to work with for that module.

What the two paths do share is their tail: src, App and Program.cs. A moved source tree keeps its inner layout, and only the part above it changes. So I want a second step that runs only when the exact comparison finds nothing, counts how many segments agree from the end, and takes the document with the longest agreement. For the example that count is three, and the recorded document comes back instead of null.

I considered loosening SameFile itself, since the lookup would then need no change. That is the wrong place. SameFile answers whether two urls are one file, and the sequence point search in the symbol reader filters its candidates with it. If it began to accept similar paths, two different files with the same folder and name would be mixed inside one method. It is also a yes or no question, while choosing among moved documents needs a comparison across all of them. SameFile therefore keeps its meaning and the new step lives beside it.

An explicit mapping from a build root to a local root would be more precise, but it needs a setting and someone to fill it in, and the constructor takes only a file path. The tail comparison needs no input beyond what the lookup already holds. Nothing here prevents a mapping from being added later as a step of its own.

The danger of a fallback is a confident wrong answer, so it has to be strict. A file name alone is worthless as evidence, because nearly every program has a Program.cs. I require at least two common segments, meaning the name and the folder holding it. The cost is that a file directly under a rewritten root, such as /_/Program.cs against /home/me/app/Program.cs, shares only one segment and stays unresolved, as it is today. I prefer that to matching unrelated modules.

A tie has to give nothing as well. Suppose the local file is /home/me/work/App/Program.cs and the module records /_/client/App/Program.cs and /_/server/App/Program.cs. Both agree on two segments, and picking the first would be a guess. The result is null, the same as now. If the local file is /home/me/work/server/App/Program.cs instead, the server document agrees on three segments against two, so it wins whatever the order of the documents. Two entries that name the same file do not count as a tie, and the earlier one is kept.

The last guard concerns documents that have not moved at all. If the recorded file exists on this machine, the module was most likely built from it, and a local file with a similar tail is simply another file. This matters with two checkouts of one repository, where a breakpoint in one should not land in a module built from the other. IManagedSymbolUrl already offers Exists, and the symbol reader answers it by looking for the file at OriginUrl, so I can use it as it is. I call it only after the segment count qualifies, which keeps disk checks to the few documents that look promising.

Path.GetFullPath cannot be relied on for the recorded side. Symbols written on Windows carry backslashes, and on another system C:\build\App\Program.cs is one odd file name to the path functions. I split on both separators myself, drop empty and single-dot parts, and let a double dot cancel the segment before it. Against /home/me/work/App/Program.cs that path then agrees on App and Program.cs, which is enough. A file name that really contains a backslash would be split wrongly, but that is rare enough to accept. The local side still goes through GetFullPath first, so a relative path is resolved against the current directory just as SameFile does.

Segments compare ignoring case, in line with SameFile. A stricter rule in the fallback would be strange, since the exact step already accepts a difference in case. Missing inputs keep their result too: a null module or null symbols give null, an empty local path yields nothing from either step, and a document without a url is passed over.

The comments need care, because some become untrue. The summary on VirtualPathSymbolManager promises the same file and nothing else, and the one on FileUrl says only SameFile reads its OriginUrl. Both have to mention the second step. The interface method should also say that the returned document's Url may differ from the path that was asked for, since that is the one new thing a caller can observe. A caller that goes on to search sequence points should pass that Url rather than its own path; whether the session does so still has to be checked.

The extra work falls on modules with no exact match, which is probably most of them in a session. For those, each document path is split and compared from the end, and the comparison stops at the first segment that differs. It is a linear pass with small allocations, and I see no reason to build an index for it.

Tests should pin down the moved root giving the recorded document, an exact match winning over a similar one listed earlier, and a longer tail beating a shorter one in either order. They should also fix the refusals: one common segment, two different documents with equal tails, and a recorded file that exists on disk. A case with backslashes in the recorded path and one with a double dot would protect the splitting, and all of these can run on simple stand-ins for the document and url interfaces.

@@ -1,7 +1,7 @@
 /*
  * Interfaces over a module's managed symbols: documents, sequence points, locals, imports and
- * async stepping data for each method. Also a document lookup by file path, and helpers for method
- * ranges and file comparison.
+ * async stepping data for each method. Also a document lookup by file path, which copes with sources
+ * that were built in another folder, and helpers for method ranges and file comparison.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -23,6 +23,10 @@
 
   public interface IManagedSymbolUrl : ISymbolUrl
   {
+    /// <summary>
+    /// Whether the file is present on this machine at OriginUrl. A document whose file is present is
+    /// never taken for a moved one.
+    /// </summary>
     bool Exists();
   }
 
@@ -87,28 +91,41 @@
 
   public interface IVirtualPathSymbolManager
   {
+    /// <summary>
+    /// The Url of the result is the path recorded in the symbols, which may differ from the path that
+    /// was looked for; use it for further searches in the same symbols.
+    /// </summary>
     [CanBeNull] IManagedDocument TryGetDocument(IModuleInfo moduleInfo, SymbolsSourceType sourceType);
   }
 
   /// <summary>
   /// Finds, among the module's symbol documents, the one whose url is the same file as the given
-  /// path; sourceType is not used, and a null module or null symbols give null.
+  /// path, or else the one that is most clearly that file built in another folder, see
+  /// <see cref="ManagedSymbolsEx.FindMovedDocument"/>. sourceType is not used, and a null module or
+  /// null symbols give null.
   /// </summary>
   public class VirtualPathSymbolManager(string filePath) : IVirtualPathSymbolManager
   {
     private readonly ISymbolUrl myUrl = new FileUrl(filePath);
 
     public IManagedDocument TryGetDocument(IModuleInfo moduleInfo, SymbolsSourceType sourceType) =>
-      moduleInfo?.Symbols?.Documents.FirstOrDefault(d => d.Url.SameFile(myUrl));
-
-    /// <summary>
-    /// Only its OriginUrl is used, by SameFile.
+      moduleInfo?.Symbols is { } symbols
+        ? symbols.Documents.FirstOrDefault(d => d.Url.SameFile(myUrl)) ?? symbols.Documents.FindMovedDocument(myUrl)
+        : null;
+
+    /// <summary>
+    /// Only its OriginUrl is used, by SameFile and FindMovedDocument.
     /// </summary>
     private sealed record FileUrl(string OriginUrl) : ISymbolUrl;
   }
 
   public static class ManagedSymbolsEx
   {
+    /// <summary>
+    /// The file name and the folder holding it: a name alone is shared by too many unrelated files.
+    /// </summary>
+    private const int MinCommonTail = 2;
+
     /// <summary>
     /// The span runs from the earliest visible start to the latest visible end, which may come from
     /// different points: starts (3,5) and (7,1) with ends (3,20) and (9,2) give (3,5) to (9,2).
@@ -131,5 +148,62 @@
     public static bool SameFile(this ISymbolUrl url, ISymbolUrl other) =>
       url?.OriginUrl is { Length: > 0 } a && other?.OriginUrl is { Length: > 0 } b &&
       string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), System.StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Finds the document that shares the most trailing path segments with the url, for modules built
+    /// in another folder: /_/src/App/Program.cs is found for /home/me/work/src/App/Program.cs.
+    /// Documents whose own file exists here are skipped. Fewer than MinCommonTail common segments, or
+    /// different documents sharing equally many, give null.
+    /// </summary>
+    [CanBeNull]
+    public static IManagedDocument FindMovedDocument(this IEnumerable<IManagedDocument> documents, ISymbolUrl url)
+    {
+      if (url?.OriginUrl is not { Length: > 0 } path)
+        return null;
+      var wanted = GetPathSegments(Path.GetFullPath(path));
+      IManagedDocument best = null;
+      var bestLength = 0;
+      var ambiguous = false;
+      foreach (var document in documents)
+      {
+        if (document.Url?.OriginUrl is not { Length: > 0 } recorded)
+          continue;
+        var length = GetCommonTailLength(wanted, GetPathSegments(recorded));
+        if (length < MinCommonTail || length < bestLength || document.Url.Exists())
+          continue;
+        if (length > bestLength)
+          (best, bestLength, ambiguous) = (document, length, false);
+        else if (!document.Url.SameFile(best.Url))
+          ambiguous = true;
+      }
+      return ambiguous ? null : best;
+    }
+
+    /// <summary>
+    /// Splits on both separators, as symbols may come from another operating system.
+    /// </summary>
+    private static List<string> GetPathSegments(string path)
+    {
+      var segments = new List<string>();
+      foreach (var part in path.Split('/', '\\'))
+      {
+        if (part.Length == 0 || part == ".")
+          continue;
+        if (part != "..")
+          segments.Add(part);
+        else if (segments.Count > 0)
+          segments.RemoveAt(segments.Count - 1);
+      }
+      return segments;
+    }
+
+    private static int GetCommonTailLength(List<string> a, List<string> b)
+    {
+      var length = 0;
+      while (length < a.Count && length < b.Count &&
+             string.Equals(a[a.Count - 1 - length], b[b.Count - 1 - length], System.StringComparison.OrdinalIgnoreCase))
+        length++;
+      return length;
+    }
   }
 }
